The logic that reads who created an entity and sets its ACL owners is written out twice in each half. Both created-by reads carry their own copy of the cached lookup, with its load, store and filter check, and SetAclAsync spells out the operation-to-owner mapping once for an existing ACL row and again for a new one. A later change to one copy can easily miss the other, and results would then depend on which path runs. Each rule should be stated once, with results, exceptions and cache behaviour exactly as they are today.

I start from the two created-by reads. When _envelopeCache supports the type, GetCreatedByAsync asks TryGetEnvelope for the envelope, loads it without tracking on a miss, throws EntityNotFoundException if nothing comes back, stores it with SetEnvelope, and then runs _ApplyFilter over that one envelope in memory. GetCreatedByAndVersionAsync does precisely the same. The only real difference between the two cached branches is the last line, which returns either CreatedBy alone or CreatedBy with Version.

SetAclAsync has the same problem in a different shape. When an ACL row is found, five tests on the operations bits decide which of ReadBy, WriteBy, DeleteBy, DIEDBy and ControlBy receive the createdBy argument. When a new row is built, the same five tests appear again, word for word, just before the row is added to the context.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a sixth operation and updates only the branch for an existing row, the first grant on an entity silently drops that owner while a second grant records it. That kind of fault is hard to notice, since it depends on whether a row happens to exist already.

The cached lookup is more delicate still, because its order matters. The envelope goes into the cache before the filter is checked, and the filter is checked on hits as well as misses. A session whose filter rejects an entity therefore gets the not-found exception even when the envelope is already cached. I want that sequence, and the comment that explains it, to live in one place.

So I give each rule a private method. _GetFilteredEnvelopeAsync holds the whole cached sequence and returns the envelope once the filter has accepted it. _AssignAclOwners takes an ACL row, the operations and the new owner, and applies the five tests. The public methods keep their names, parameters and return types and become short callers.

The tempting shortcut is to have GetCreatedByAsync call GetCreatedByAndVersionAsync and drop the version. I decide against it because the comment on the uncached path says that the query reads only CreatedBy, and the shortcut would make it read Version as well. It is a small cost, but it changes the query for no gain, and the duplication that matters is in the cached branch.

I also consider one helper that covers both cached and uncached reads through a selector expression. The cached side would then have to compile the expression, or take a second delegate, to apply it to an envelope already in memory. That is more machinery than two short projections deserve. The uncached queries stay where they are, each with the columns it needs.

The support check also stays in the callers. They have to choose between the cached path and the query anyway, so moving the check into the helper would force it to return null as a signal, and that null would be easy to confuse with a missing entity. The price is a precondition: the helper uses _envelopeCache directly, so it must only be called after the check. I state that in its summary. If nullable analysis is on for the project, the compiler may warn there, because the caller's check no longer sits in the same method; that still has to be checked.

Take a cached read of id "a1" whose envelope has CreatedBy "u1" and Version 3, with a filter that accepts it. On a miss, the present code loads the envelope, caches it, passes the filter, and returns "u1" from one method or ("u1", 3) from the other. With the shared method the same steps happen in the same order, and each caller picks the same values off the returned envelope. If the filter rejects it, both versions throw EntityNotFoundException for "a1" after the envelope has been cached.

For the owners, take Operations.Read | Operations.Grant with createdBy "u2" on an existing row where WriteBy is "u1". Today ReadBy and ControlBy become "u2" and WriteBy stays "u1". _AssignAclOwners runs the same tests on the same row and gives the same outcome. On a new row, the same call sets those two fields and leaves the other three owner fields at whatever the new object starts with, and the row's own CreatedBy still comes from the envelope rather than from the argument.

Exceptions deserve a moment, since the throws move into an awaited method. Both callers await the helper directly, so the same EntityNotFoundException<TEntity> with the same id reaches whoever awaits them; only the stack trace gains a frame. The helper also contains the load itself, so a database failure surfaces through the caller's task as it does now.

The saves do not move. For an existing row, SaveChangesAsync still follows the assignments and the method returns true. For a new row, the assignments still come before _dbContext.Add, and the later save and commit are untouched. I keep _AssignAclOwners free of any context access and make it static, so it cannot start saving or tracking on its own.

Both new methods are private. ExecuteSession derives from StorageSession, and the session factory constructs StorageSession directly, so neither the inherited surface nor the constructor changes for them. The class is partial, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the behaviour that the shared methods now carry for both callers. For the reads, I want a miss followed by a hit, a missing entity, and an entity that is cached but rejected by the filter, each run through both methods. For SetAclAsync, I want every operation bit alone and one combination, against an existing row and against no row, checking that unset bits leave an existing owner alone. The file's opening comment gains a sentence about the two shared methods, so a reader knows where to look for each rule.

@@ -5,7 +5,9 @@
  * cached, and _ApplyFilter is run over that single envelope in memory. Otherwise the filter and
  * soft-delete skip are run in the database query, which projects only the needed columns. An
  * entity that is absent or excluded by the filter throws EntityNotFoundException. SetAclAsync
- * updates an existing RowAcl row, or else creates one inside a transaction.
+ * updates an existing RowAcl row, or else creates one inside a transaction. The cached read and
+ * the mapping from operations to owner fields are each written once, in _GetFilteredEnvelopeAsync
+ * and _AssignAclOwners.
  */
 using System.Runtime;
 using System.Linq.Expressions;
@@ -32,21 +34,7 @@
         {
             if (_envelopeCache?.SupportCache<TEntity>() == true)
             {
-                // On a miss the envelope is loaded and cached before any filter runs, so the
-                // filter check below applies on every call, hits included.
-                if (!_envelopeCache.TryGetEnvelope<TEntity>(id, out var eet, false))
-                {
-                    eet = await _SkipSoftDeleted(_dbContext.Set<Envelope<TEntity>>().AsNoTracking().Where(e => e.Id == id))
-                        .FirstOrDefaultAsync();
-                    if (eet is null)
-                        throw new EntityNotFoundException<TEntity>(id);
-                    _envelopeCache.SetEnvelope(eet, false);
-                }
-
-                // Wraps the one envelope in a queryable so the same filter expression can run in
-                // memory; an envelope the filter rejects is reported as not found.
-                if (!_ApplyFilter(new[] { eet }.AsQueryable()).Any())
-                    throw new EntityNotFoundException<TEntity>(id);
+                var eet = await _GetFilteredEnvelopeAsync<TEntity>(id);
                 return eet.CreatedBy;
             }
 
@@ -67,17 +55,7 @@
         {
             if (_envelopeCache?.SupportCache<TEntity>() == true)
             {
-                if (!_envelopeCache.TryGetEnvelope<TEntity>(id, out var eet, false))
-                {
-                    eet = await _SkipSoftDeleted(_dbContext.Set<Envelope<TEntity>>().AsNoTracking().Where(e => e.Id == id))
-                        .FirstOrDefaultAsync();
-                    if (eet is null)
-                        throw new EntityNotFoundException<TEntity>(id);
-                    _envelopeCache.SetEnvelope(eet, false);
-                }
-
-                if (!_ApplyFilter(new[] { eet }.AsQueryable()).Any())
-                    throw new EntityNotFoundException<TEntity>(id);
+                var eet = await _GetFilteredEnvelopeAsync<TEntity>(id);
                 return (eet.CreatedBy, eet.Version);
             }
 
@@ -88,6 +66,31 @@
             if (envelope is null)
                 throw new EntityNotFoundException<TEntity>(id);
             return (envelope.CreatedBy, envelope.Version);
+        }
+
+        /// <summary>
+        /// Takes the envelope from the cache, or loads it without tracking and caches it. Throws
+        /// EntityNotFoundException when it is absent or the filter rejects it. Call this only after
+        /// checking that _envelopeCache supports TEntity.
+        /// </summary>
+        private async Task<Envelope<TEntity>> _GetFilteredEnvelopeAsync<TEntity>(string id)
+        {
+            // On a miss the envelope is loaded and cached before any filter runs, so the
+            // filter check below applies on every call, hits included.
+            if (!_envelopeCache.TryGetEnvelope<TEntity>(id, out var eet, false))
+            {
+                eet = await _SkipSoftDeleted(_dbContext.Set<Envelope<TEntity>>().AsNoTracking().Where(e => e.Id == id))
+                    .FirstOrDefaultAsync();
+                if (eet is null)
+                    throw new EntityNotFoundException<TEntity>(id);
+                _envelopeCache.SetEnvelope(eet, false);
+            }
+
+            // Wraps the one envelope in a queryable so the same filter expression can run in
+            // memory; an envelope the filter rejects is reported as not found.
+            if (!_ApplyFilter(new[] { eet }.AsQueryable()).Any())
+                throw new EntityNotFoundException<TEntity>(id);
+            return eet;
         }
 
         /// <summary>
@@ -103,16 +106,7 @@
 
             if (acl is not null)
             {
-                if ((operations & Operations.Read) != 0)
-                    acl.ReadBy = createdBy;
-                if ((operations & Operations.Write) != 0)
-                    acl.WriteBy = createdBy;
-                if ((operations & Operations.Delete) != 0)
-                    acl.DeleteBy = createdBy;
-                if ((operations & Operations.DIED) != 0)
-                    acl.DIEDBy = createdBy;
-                if ((operations & Operations.Grant) != 0)
-                    acl.ControlBy = createdBy;
+                _AssignAclOwners(acl, operations, createdBy);
                 await _dbContext.SaveChangesAsync();
                 return true;
             }
@@ -136,16 +130,7 @@
                     CreatedBy = envelope.CreatedBy,
                 };
 
-                if ((operations & Operations.Read) != 0)
-                    acl.ReadBy = createdBy;
-                if ((operations & Operations.Write) != 0)
-                    acl.WriteBy = createdBy;
-                if ((operations & Operations.Delete) != 0)
-                    acl.DeleteBy = createdBy;
-                if ((operations & Operations.DIED) != 0)
-                    acl.DIEDBy = createdBy;
-                if ((operations & Operations.Grant) != 0)
-                    acl.ControlBy = createdBy;
+                _AssignAclOwners(acl, operations, createdBy);
                 _dbContext.Add(acl);
             }
 
@@ -156,5 +141,23 @@
             await transaction.CommitAsync();
             return true;
         }
+
+        /// <summary>
+        /// Sets the owner field of every operation bit that is set and leaves the other owner
+        /// fields alone. Only changes the given object; saving is left to the caller.
+        /// </summary>
+        private static void _AssignAclOwners<TEntity>(RowAcl<TEntity> acl, Operations operations, string createdBy)
+        {
+            if ((operations & Operations.Read) != 0)
+                acl.ReadBy = createdBy;
+            if ((operations & Operations.Write) != 0)
+                acl.WriteBy = createdBy;
+            if ((operations & Operations.Delete) != 0)
+                acl.DeleteBy = createdBy;
+            if ((operations & Operations.DIED) != 0)
+                acl.DIEDBy = createdBy;
+            if ((operations & Operations.Grant) != 0)
+                acl.ControlBy = createdBy;
+        }
     }
 }
